Turning a reported check error into an annotation is harder to follow than it should be. RecordError mixes the per-verse cap, the test for adjacent errors and the joining itself. GetAnnotation tracks the highlight as an offset, a length and a copy of the text that must be kept in step by hand. The cap constant says 50 although 51 annotations are kept. Please simplify this path so that each rule is stated once and can be read alone. Annotations, their order, the effective limit and any exceptions must stay exactly as they are.

RecordError does three jobs in one body. It refuses errors once the verse holds enough annotations, it builds an annotation through GetAnnotation, and it decides whether that annotation continues the last one recorded. The third job sits two levels deep and ends in an early return, so the plain case, adding to the list, only appears after the reader has worked through the special one. I want the method to read as cap, build, then merge or add.

The cap is awkward in its own way. The constant maxAnnotationsOnVerse is 50, but the guard is Count > maxAnnotationsOnVerse, so with 50 entries in the list another error is still accepted and only with 51 is one refused. The summary on the constant has to explain that its name and its value disagree. If the constant is 51 and the guard is Count >= maxAnnotationsOnVerse, the same errors are accepted and refused, and the name is simply true.

Lowering the real limit to 50 would look tidier, but it would drop an annotation that the editor gets today, and this is meant to be a pure simplification. The constant is private, so nothing outside the class can depend on its number. What matters is that Count > 50 and Count >= 51 are the same test for an integer count, and they are.

GetAnnotation has the more interesting tangle. It describes the highlighted text with offset, length and selected, and every pass of the diacritic loop has to update them together. When DiacriticsFollowBaseCharacters is true, offset goes down and length goes up, which means the end does not move at all. When it is false, only length goes up, which means only the end moves. The actual rule, one boundary moves by one, is hidden by the representation.

Holding the range as start and end makes that rule direct: either start-- or end++. The loop condition gets simpler too, because length + offset is just end, giving start > 0 and end < text.Length - 1. The text to test is then derived from the two boundaries whenever it is needed, so there is no third variable that could fall out of step with the other two.

Take the token text "cafe", a combining acute accent, a space and "x", which is seven characters, with the accent reported at offset 4 and length 1 and diacritics following their base. Today the loop sees 5 < 6 and a selection of only diacritics, so offset becomes 3 and length 2. The selection is now "e" plus the accent, and the loop stops. The context before is "caf" and the context after is a space and "x". With boundaries, start goes from 4 to 3, end stays at 5, and the three substrings come out the same.

The other direction works out equally. With a token of "x", an accent, "e", "y" and "z", and diacritics coming before their base, an error at offset 1 with length 1 grows to length 2 today. With boundaries, start stays at 1 and end goes from 2 to 3. Both select the accent and the "e", with "x" before and "yz" after.

The bounds deserve care, because they are slightly asymmetric and tempting to tidy. The loop does not run when the range starts at 0, nor when its end is at text.Length - 1 or beyond, even if a neighbouring base character exists. An empty range counts as all diacritics, since All is true on an empty string, so it can still widen. I keep both bounds and that empty case exactly, because changing them would change highlights.

I put the widening in its own method, ExtendOverDiacritics, taking the text and the two boundaries by ref. Returning a small range type would also work, but it would add a type for a single private caller. The errorItem local is still taken from the reported offset and length before any widening, so the annotation keeps the text that the check reported while only the selection grows.

For merging, a method named TryMergeWithLast returns true when it has joined the new selection to the last annotation, and false otherwise. It leaves early when the list is empty, when the check types differ, or when the new selection does not begin where the last one ends. Giving that end position a name, lastEnd, replaces the long sum in the middle of the condition. RecordError then adds the annotation only when the answer is false.

As an example, suppose the last annotation selects "ab" at 10 with "cde" after it, and an error of the same type arrives for "c" at 12. Today the sum is 12, it matches, the selected text becomes "abc" and the context after becomes "de". The new method computes lastEnd as 12 and makes the same two assignments. If "c" started at 13, or had another type, it would become a separate entry in both cases.

The merge has one sharp edge that I leave alone on purpose. Substring on ContextAfter throws if the appended text is longer than the remaining context, which could happen if two adjacent errors come from different tokens. I keep the assignment to SelectedText first and the Substring second, so even that failure looks the same. Whether such errors occur in practice still has to be checked, and it deserves its own decision rather than a silent change here.

Widening happens before the merge test, and that order must also stay. With diacritics following their base, two accents stacked on one letter inside a longer token, each reported separately, both widen back to that letter. The second selection therefore starts at the letter, not at the end of the first, and the two remain separate, overlapping annotations. That may look odd, but it follows from the present order of work, and calling GetAnnotation before TryMergeWithLast preserves it.

A test can drive this through RecordError, probably with a small stub check that reports chosen offsets. It should pin down that 51 non-adjacent errors are kept and the next one is dropped, that an adjacent error arriving after the 51st is dropped rather than merged, that "ab" and "c" join only with equal types, and that both diacritic directions give the selections worked out above. The opening comment of the file also needs to name the two new steps, so that its account of RecordError stays complete.

@@ -3,8 +3,9 @@
  * ScriptureChecksAnnotation objects for the editor. The constructor merges the data formats that
  * the checks need, and AssignVerses initializes the checks. Each GetAnnotations call loads the
  * verse into a private data source and runs the checks, which call back into RecordError.
- * RecordError builds annotations through GetAnnotation, merging adjacent errors of one type and
- * capping the count. All of this is skipped while Enabled is false.
+ * RecordError caps the count and builds annotations through GetAnnotation, which widens the
+ * highlight with ExtendOverDiacritics; TryMergeWithLast then joins adjacent errors of one type.
+ * All of this is skipped while Enabled is false.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,10 @@
 	public class ScriptureChecksAnnotationSource : AnnotationSource, IRecordAnnotationCheckError
 	{
 		/// <summary>
-		/// RecordError stops adding once the list holds more than 50, so at most 51 annotations are
-		/// kept per verse.
-		/// </summary>
-		private const int maxAnnotationsOnVerse = 50;
+		/// The most annotations kept per verse. RecordError ignores further errors once the list
+		/// holds this many.
+		/// </summary>
+		private const int maxAnnotationsOnVerse = 51;
 
 		/// <summary>
 		/// Reused across calls: it is cleared at the start of each GetAnnotations and returned
@@ -118,55 +119,80 @@
 
 		public void RecordError(ITextToken token, int offset, int length, Enum<CheckType> checkType)
 		{
-			// The cap is checked before merging, so once it is exceeded even adjacent errors are
+			// The cap is checked before merging, so once it is reached even adjacent errors are
 			// dropped.
-			if (annotationsForVerse.Count > maxAnnotationsOnVerse)
+			if (annotationsForVerse.Count >= maxAnnotationsOnVerse)
 				return;
+
 			var annotation = GetAnnotation((ParatextTextToken)token, offset, length, checkType);
-			if (annotationsForVerse.Count > 0)
-			{
-				var lastAnnotation = annotationsForVerse[annotationsForVerse.Count - 1];
-				var lastSelection = lastAnnotation.ScriptureSelection;
-				var currentSelection = annotation.ScriptureSelection;
-				// For example, a previous error at 10 with text "ab" ends at 12, so a same-type
-				// error "c" at 12 is appended to give "abc", and one character is cut from the old
-				// context after.
-				if (lastAnnotation.CheckType == checkType && lastSelection.StartPosition + lastSelection.SelectedText.Length == currentSelection.StartPosition)
-				{
-					lastSelection.SelectedText += currentSelection.SelectedText;
-					lastSelection.ContextAfter = lastSelection.ContextAfter.Substring(currentSelection.SelectedText.Length);
-					return;
-				}
-			}
-			annotationsForVerse.Add(annotation);
+			if (!TryMergeWithLast(annotation, checkType))
+				annotationsForVerse.Add(annotation);
+		}
+
+		/// <summary>
+		/// Joins the annotation to the last recorded one when both have the same type and the new
+		/// selection starts exactly where the last one ends. Returns false, leaving the last
+		/// annotation as it was, when they do not belong together.
+		/// </summary>
+		private bool TryMergeWithLast(ScriptureChecksAnnotation annotation, Enum<CheckType> checkType)
+		{
+			if (annotationsForVerse.Count == 0)
+				return false;
+
+			var lastAnnotation = annotationsForVerse[annotationsForVerse.Count - 1];
+			if (lastAnnotation.CheckType != checkType)
+				return false;
+
+			var lastSelection = lastAnnotation.ScriptureSelection;
+			var currentSelection = annotation.ScriptureSelection;
+			int lastEnd = lastSelection.StartPosition + lastSelection.SelectedText.Length;
+			if (currentSelection.StartPosition != lastEnd)
+				return false;
+
+			// For example, a previous error at 10 with text "ab" ends at 12, so a same-type error
+			// "c" at 12 is appended to give "abc", and one character is cut from the old context
+			// after.
+			lastSelection.SelectedText += currentSelection.SelectedText;
+			lastSelection.ContextAfter = lastSelection.ContextAfter.Substring(currentSelection.SelectedText.Length);
+			return true;
 		}
 
 		private ScriptureChecksAnnotation GetAnnotation(ParatextTextToken tok, int offset, int length, Enum<CheckType> checkType)
 		{
 			// errorItem keeps the text as reported; only the highlighted selection is extended.
 			string errorItem = tok.Text.Substring(offset, length);
-			var selected = errorItem;
-			// extend the highlight for diacritics
-			while (offset > 0 && (length + offset < tok.Text.Length - 1) && (selected.All(c => cc.IsDiacritic((UCodepoint)c))))
-			{
-				// When diacritics follow their base, the selection moves left by one and grows by
-				// one to take in the base, so offset 5 length 1 becomes offset 4 length 2;
-				// otherwise it grows rightward. The loop stops once the selection holds a
-				// non-diacritic, or at the start or near the end of the token.
-				if (cc.DiacriticsFollowBaseCharacters)
-					offset--;
-				length++;
-				selected = tok.Text.Substring(offset, length);
-			}
+			int start = offset;
+			int end = offset + length;
+			ExtendOverDiacritics(tok.Text, ref start, ref end);
 
 			// Offsets become verse-relative by adding the token's own offset within the verse.
-			int startPosition = tok.VerseOffset + offset;
-			string contextBefore = tok.Text.Substring(0, offset);
-			string contextAfter = tok.Text.Substring(offset + length);
+			int startPosition = tok.VerseOffset + start;
+			string selected = tok.Text.Substring(start, end - start);
+			string contextBefore = tok.Text.Substring(0, start);
+			string contextAfter = tok.Text.Substring(end);
 			var scrSel = new ScriptureSelection(tok.VerseRef, selected, startPosition, contextBefore, contextAfter);
 			return new ScriptureChecksAnnotation(dataSource.ScrText, scrSel, errorItem, checkType);
 		}
 		
+		/// <summary>
+		/// Widens a range that holds only diacritics until it takes in their base character. The
+		/// end is exclusive. Widening stops once the range holds a non-diacritic, or at the start
+		/// or near the end of the text.
+		/// </summary>
+		private void ExtendOverDiacritics(string text, ref int start, ref int end)
+		{
+			while (start > 0 && end < text.Length - 1 &&
+				text.Substring(start, end - start).All(c => cc.IsDiacritic((UCodepoint)c)))
+			{
+				// The base is to the left when diacritics follow it, so 5-6 becomes 4-6;
+				// otherwise it is to the right, and 5-6 becomes 5-7.
+				if (cc.DiacriticsFollowBaseCharacters)
+					start--;
+				else
+					end++;
+			}
+		}
+
 		private sealed class AnnotationChecksDataSource : ChecksDataSource
 		{
 			public AnnotationChecksDataSource(ScrText scrText) : base(scrText)
